The CTI test only covers a CtiFrequency of 3, so a frequency of 1, a larger one, or an off-by-one in how the count wraps would go unnoticed. The point test also never checks that leaving CtiFrequency at 0 produces no CTIs. Both should be covered.

The CTI test is a single Fact. It runs Point events 50 ms apart for a second with ctiFrequency 3. It then expects the kinds to run Insert, Insert, Insert, Cti, with each CTI stamped with the StartTime of the insert before it. The `i % 4 == 3` check hard-codes that one frequency. An adapter that only got 3 right, for example by counting from 1 in one place and from 0 in another, would still pass. The point test, meanwhile, calls Run with the default ctiFrequency of 0 and never looks at Kind. So nothing pins down that the default means "no CTIs".

I want to widen the existing test instead of copying it, so I am turning it into a Theory with InlineData of 1u, 3u and 5u. The period becomes ctiFrequency + 1 and a CTI sits where `i % period == period - 1`. With ctiFrequency 3 the period is 4, so indices 3, 7 and 11 hold CTIs, exactly as today. With 1 the period is 2, so the kinds alternate Insert, Cti and indices 1, 3, 5 hold CTIs, each matching events[i - 1]. With 5 the period is 6, so index 5 is the first CTI. I keep the `events.Count >= 8` floor. For every case that guarantees at least one CTI is checked, because a 50 ms interval over a second should give far more than 8 events. The explanatory comment has to be reworded so it no longer states 3 as the only case.

For the point test I add an Assert.All that every traced record has Kind "Insert". The CTI test already treats the trace as containing nothing but adapter inserts and adapter CTIs. So at frequency 0 the adapter is probably the only source that could emit a CTI, and this assertion pins that it does not. Nothing about the spacing loop changes. The check sits alongside it.

No existing check is dropped or loosened. The CTI assertions for frequency 3 are identical to today's. The InlineData values are written as uint literals so they bind to the uint parameter without conversion. The parameter is passed through as the named ctiFrequency argument of Run.

@@ -47,6 +47,8 @@
 
             Assert.True(points.Count >= 5);
             Assert.Contains(points, point => point["Value"] != "0");
+            // With CtiFrequency left at 0 the adapter issues no CTIs, so every record is an insert.
+            Assert.All(points, point => Assert.Equal("Insert", point["Kind"]));
             for (int i = 1; i < points.Count; i++)
                 Assert.InRange(Tracing.Milliseconds(points[i - 1]["StartTime"], points[i]["StartTime"]), 99, 190);
         }
@@ -83,18 +85,24 @@
             }
         }
 
-        [Fact]
-        public void A_cti_follows_every_CtiFrequency_events_at_the_start_of_the_last()
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(3u)]
+        [InlineData(5u)]
+        public void A_cti_follows_every_CtiFrequency_events_at_the_start_of_the_last(uint ctiFrequency)
         {
-            var events = Run<Reading>(EventShape.Point, 50, 1000, ctiFrequency: 3);
+            var events = Run<Reading>(EventShape.Point, 50, 1000, ctiFrequency: ctiFrequency);
+            int period = (int)ctiFrequency + 1;
 
             Assert.True(events.Count >= 8);
             for (int i = 0; i < events.Count; i++)
             {
-                // With ctiFrequency 3 the kinds run Insert, Insert, Insert, Cti, so indices 3, 7
-                // and 11 hold CTIs, each stamped with the start of the insert before it.
-                Assert.Equal(i % 4 == 3 ? "Cti" : "Insert", events[i]["Kind"]);
-                if (i % 4 == 3)
+                // Every ctiFrequency inserts are followed by one CTI: with ctiFrequency 3 the kinds
+                // run Insert, Insert, Insert, Cti, so indices 3, 7 and 11 hold CTIs, and with 1 they
+                // alternate. Each CTI is stamped with the start of the insert before it.
+                bool isCti = i % period == period - 1;
+                Assert.Equal(isCti ? "Cti" : "Insert", events[i]["Kind"]);
+                if (isCti)
                     Assert.Equal(events[i - 1]["StartTime"], events[i]["StartTime"]);
             }
         }
